In the tool parameter panel, the numeric editor and the checkbox give assistive technology a name and an id, but nothing that explains the parameter. The help and hint exist only as separate text blocks further down, so someone who tabs onto a control with a screen reader hears the label alone. Please make each control expose the parameter's help and hint as its accessible help text. Only texts currently shown on screen should count, help before hint, each on its own line, with no help text when neither applies. The visible layout, names and automation ids must stay as they are.

The numeric editor currently gets three automation-related bindings: the inner input id, its own automation id, and its accessible name from Label. The checkbox gets a name from Label and an automation id from InputAutomationId. Neither sets accessible help text. The explanation of the parameter goes only into the blocks that BuildHelpText creates, which are added to the panel as children after the checkbox.

For someone looking at the panel that is enough, because the text sits under the control. For someone moving by keyboard focus it is not. A plain text block normally takes no focus, so a screen reader user lands on the editor, hears the label, and has no sign that a description exists. The cause is simply that nothing links the two: the help belongs to sibling elements, and the focusable control carries no reference to it or copy of it.

Avalonia has an attached property for exactly this, AutomationProperties.HelpText, in the same class the file already uses for names and ids. I want to bind it on both controls. The data is already within reach, since HasHelp, HelpText, HasHint and HintText are the paths passed to BuildHelpText, so the view model needs no new members and the bindings stay path-based like their neighbours.

A single binding to HelpText would be shorter, but it would lose the hint, and it would also announce text whose visibility flag is false. Appending the help to the accessible name is the other tempting route. I reject it because the name is the short identity of the control, and UI tests or assistive tools may look it up by that value. Help text is a separate channel that a user can listen to or skip, so Label stays the whole name.

Combining four source values into one string calls for a MultiBinding with a converter. The converter takes the values in pairs, a flag followed by its text, and keeps a text only when its flag is true. This mirrors how the visible blocks work, where the first path given to BuildHelpText drives visibility. What is spoken then follows what is displayed, and because all four paths are bound, a change to any of them refreshes the help text provided the data context raises its change notifications, which the existing bindings need as well.

Take a parameter with HasHelp true, HelpText "Outer diameter of the boss.", HasHint false and HintText "Must exceed the hole." At present the editor's help text is never set, so it is null even though the help is on screen. With the new binding it becomes "Outer diameter of the boss." and the hidden hint is left out. If HasHint turns true, the value becomes two lines, the diameter sentence first and the hint second.

I join the texts with a line break rather than a space. Nothing guarantees that a help text ends with a full stop, and "Outer diameter Must exceed the hole" would run together as one sentence. Adding punctuation myself would mean guessing at the wording and the language of the text. A line break leaves the content alone and matches the stacked arrangement on screen.

The empty cases need care. While a path has not yet delivered a value, or there is no data context, a multi-binding can hand its converter a placeholder or null instead of a bool or string. Pattern checks for true and for string let those fall through without throwing. A text of only spaces is dropped too, so HasHelp false, HasHint true and HintText "  " yields null rather than a blank announcement. I return null when nothing remains, so the control reports no help text instead of an empty one.

Both controls need the binding, since one parameter item can show either the number or the toggle and each has its own ShowNumber or ShowToggle visibility. I build a fresh MultiBinding for each control through one small method, which keeps the list of paths and their order in a single place. The converter has no state, so one static instance can serve every panel. The visibility and text paths now appear both there and in the BuildHelpText calls, so the comment above those calls should warn that the two have to agree, and the header comment should mention the accessible description. BrepToolPanel is still constructed without arguments, and BuildParameterRow keeps its signature.

One thing still has to be checked with a real screen reader. PpNumericEditor is probably a composite with an inner text input, given that it accepts a separate input automation id. The accessible name is already set on the outer control, so I put the help text at the same level. If focus reports only the inner input, the name would have the same limitation, and forwarding both would be a job for the editor itself. How a given platform voices help text also depends on the user's reader settings.

A test should build a row, give it a simple data context, and read AutomationProperties.GetHelpText on the editor and the checkbox. The cases worth pinning are help only, hint only, both in order on two lines, neither giving null, a false flag with a non-empty text, and a flag that flips after the row is built. It should also assert that the accessible names still equal Label, because that is what a careless later change would be most likely to disturb.

@@ -4,14 +4,20 @@
  * refresh callback, set through SetImmediateUiRefresh, runs after each commit that
  * RunBrepCommitOutsideGridLayout hands to PpCommitDispatcher. While that callback is null, the
  * commit still runs and the refresh step is skipped.
+ *
+ * The editor and the checkbox also carry the help and hint as their accessible help text, limited
+ * to the texts that are shown, so a screen reader can announce them when the control has focus.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
@@ -24,6 +30,11 @@
     /// Static, so it is shared by every panel instance, and replacing it affects all of them.
     /// </summary>
     private static Action? _immediateUiRefresh;
+
+    /// <summary>
+    /// Holds no state, so the controls of every panel instance can share it.
+    /// </summary>
+    private static readonly ShownTextsConverter _shownTextsConverter = new();
 
     /// <summary>
     /// Passing null clears the callback.
@@ -76,6 +87,9 @@
         number.Bind(PpTextField.InputAutomationIdProperty, new Binding("InputAutomationId"));
         number.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
         number.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        // The help blocks take no focus, so the editor has to carry their text itself for a screen
+        // reader to announce it. The name stays the plain label.
+        number.Bind(AutomationProperties.HelpTextProperty, BuildDescriptionBinding());
 
         // The checkbox reuses Label for its content and accessible name, and InputAutomationId as
         // its automation id, so one item can drive either the number or the toggle.
@@ -87,12 +101,56 @@
         toggle.Bind(ContentControl.ContentProperty, new Binding("Label"));
         toggle.Bind(AutomationProperties.NameProperty, new Binding("Label"));
         toggle.Bind(AutomationProperties.AutomationIdProperty, new Binding("InputAutomationId"));
+        toggle.Bind(AutomationProperties.HelpTextProperty, BuildDescriptionBinding());
 
-        // Help and hint share one builder and differ only in their binding paths.
+        // Help and hint share one builder and differ only in their binding paths. The visibility
+        // and text paths are also read by BuildDescriptionBinding, so the two have to agree.
         panel.Children.Add(BuildHelpText("HasHelp", "HelpText", "HelpAutomationId"));
         panel.Children.Add(BuildHelpText("HasHint", "HintText", "HintAutomationId"));
 
         return panel;
+    }
+
+    /// <summary>
+    /// Combines the help and hint of one parameter into a single accessible description. Each call
+    /// returns a new binding, so no two controls share one.
+    /// </summary>
+    private static MultiBinding BuildDescriptionBinding()
+    {
+        return new MultiBinding
+        {
+            Converter = _shownTextsConverter,
+            // The converter expects pairs of flag and text, in the order they are announced.
+            Bindings =
+            {
+                new Binding("HasHelp"),
+                new Binding("HelpText"),
+                new Binding("HasHint"),
+                new Binding("HintText"),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Takes pairs of flag and text and joins the texts whose flag is true, one per line. The
+    /// result is null when no text is left, so the control then reports no help text.
+    /// </summary>
+    private sealed class ShownTextsConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var shown = new List<string>();
+            for (var i = 0; i + 1 < values.Count; i += 2)
+            {
+                // A path without a value yet matches neither pattern, so its pair is left out.
+                if (values[i] is true && values[i + 1] is string text && !string.IsNullOrWhiteSpace(text))
+                {
+                    shown.Add(text.Trim());
+                }
+            }
+
+            return shown.Count == 0 ? null : string.Join(Environment.NewLine, shown);
+        }
     }
 
     private TextBlock BuildHelpText(string visiblePath, string textPath, string automationIdPath)
